The driver configuration of a company can only be read for whichever company is active in Globals.ID_COMPANY at that moment. Code that needs another company's configuration has to change that global, run the query and put the old value back, which affects everything else that reads it. Let a caller say which company it wants when it creates ConsultaCompanyConfigDriver, and have every query on that object, including the existence check and the id lookup, answer for that company. Objects created without a company must keep following the active company at the time of each query.

Every query in this class gets its company from one place, Globals.ID_COMPANY. The ID_COMPANY parameter is filled from that global separately in the grid query, the record query, Existe and RecuperaId, and the header comment says plainly that the results follow its value at call time. That suits a screen working on the active company, but the object offers no way to ask about any other one.

The only route open to such a caller today is to assign the global, call the method and restore the old value. That is awkward, because the global is shared state: anything else that reads it in between sees the wrong company, and an exception from the query leaves it wrong unless the caller guards the restore. The class already sends the company as a typed SQL parameter, so nothing in the queries themselves needs to change. What is missing is a way to say where that value comes from.

I will put the choice in a second constructor that takes the company id. The alternative the code suggests is an extra argument on each public method, but the company is a property of the whole consultation, not of one call. The settings form, for instance, creates one object, calls CargarFicha on it and then calls Existe on the same object. With an argument per method, those two calls could be given different companies by mistake. With the constructor, whatever is loaded and whatever is checked for existence always concern the same company.

The parameterless constructor has to stay and has to mean exactly what it means now. The forms and a test create the object with no arguments and call CargarFicha straight away, so they must compile and behave as before. There is a subtle trap here: copying Globals.ID_COMPANY into a field inside that constructor would look tidy, but it would freeze the company at construction time, whereas today the global is read when each query runs. A long-lived object would then silently stop following a change of active company.

So the field is a nullable int, and null means that the caller fixed no company. The decision is made when the parameter is added: if the field has a value, that value is sent, otherwise Globals.ID_COMPANY is read right then, with the same Add call as now. I prefer null to a reserved number such as 0 or -1, because I have no ground in these lines for declaring any integer impossible as a company id. The field can be readonly, since only the constructor assigns it, and an object therefore cannot switch company halfway through its life.

I want that decision written once. Four copies of the same condition would invite one of them to drift, and a mismatch between Existe and the loading queries would be hard to notice. A small private method, AgregaCompany, receives the parameter list and adds ID_COMPANY to it, and the four queries call it from where they add the parameter now. Because the call stays inside each try block, a failure while the parameter is being added still goes through the same catch, with the same rethrow and the same message as today, including the _sOrigenError prefix in RecuperaId.

Take an example where Globals.ID_COMPANY is 7 and both company 7 and company 9 have a row. Under the present lines RecuperaId sends 7 and returns 7, and there is no way to get 9 without touching the global. Under the new lines, an object created with no arguments still sends 7 and returns 7, while one created with 9 sends 9 and returns 9, and the global is still 7 afterwards. If company 9 has no row, RecuperaId on that second object returns 0, which is the rule its comment already describes.

I do not validate the id passed in. A value that matches no company simply finds no rows, which the class already treats as an ordinary answer, and throwing from the constructor would add a behaviour nobody needs. One thing still has to be checked outside this class: whether CompanyConfigDriver itself takes anything from Globals when it is constructed or filled. If it does, a record loaded for another company could probably carry a value belonging to the active one, and saving it is a separate matter that this work does not address.

Two comments would become false and need mending. The header says that every query is filtered only by the global, which will hold only for objects created without a company, so it should describe both cases. The example in RecuperaId is phrased in terms of Globals.ID_COMPANY being 7, and it reads correctly for both kinds of object once it speaks of the company being queried.

Tests should pin down both sides. With the global on one company and the object created for another, the grid, the record, Existe and RecuperaId should all answer for the requested company, and the global should be unchanged afterwards. For the parameterless constructor, the valuable case is to create the object, change Globals.ID_COMPANY and only then query: the answer must be for the new value, since that is what would break if someone later captured the global in the constructor. A company with no row should give false from Existe and 0 from RecuperaId.

@@ -1,9 +1,10 @@
 /*
- * Reads the COMPANY_CONFIG_DRIVER row of the company held in Globals.ID_COMPANY. ConsultaGrid and
- * ConsultaFicha run parameterized SELECTs through InterfaceSQL.EjecutarConsultaSQL and return
- * DataTables. CargarGrid and CargarFicha turn those tables into CompanyConfigDriver objects with
- * LlenaDatos. Existe and RecuperaId run smaller queries on the same key. Every query is filtered
- * only by that global, so results follow its value at call time.
+ * Reads the COMPANY_CONFIG_DRIVER row of one company: the one given to the constructor or, if none
+ * was given, the one held in Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha run parameterized
+ * SELECTs through InterfaceSQL.EjecutarConsultaSQL and return DataTables. CargarGrid and
+ * CargarFicha turn those tables into CompanyConfigDriver objects with LlenaDatos. Existe and
+ * RecuperaId run smaller queries on the same key. Every query is filtered only by that company.
+ * Without a company of its own, an object follows the value of the global at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,37 @@
     public class ConsultaCompanyConfigDriver
     {
         private string _sOrigenError;
-
+        // Company fixed by the caller. Null means that each query takes Globals.ID_COMPANY at the
+        // moment it runs.
+        private readonly int? _iIdCompany;
+
+        /// <summary>
+        /// Consulta la configuracion de la empresa activa
+        /// </summary>
         public ConsultaCompanyConfigDriver()
         {
             Init();
+        }
+        /// <summary>
+        /// Consulta la configuracion de una empresa concreta, sea o no la activa
+        /// </summary>
+        /// <param name="idCompany">Identificador de la empresa a consultar</param>
+        public ConsultaCompanyConfigDriver(int idCompany)
+        {
+            _iIdCompany = idCompany;
+            Init();
+        }
+        /// <summary>
+        /// Agrega a los parametros la empresa por la que filtra la consulta
+        /// </summary>
+        private void AgregaCompany(ListaParamsProc Param)
+        {
+            // The global is read here, not in the constructor, so that an object without its own
+            // company keeps following the active one.
+            if (_iIdCompany.HasValue)
+                Param.Add("ID_COMPANY", SqlDbType.Int, _iIdCompany.Value);
+            else
+                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
         }
         private void Init()
         {
@@ -45,7 +73,7 @@
 
             try
             {
-                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregaCompany(Param);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(Qry, Param);
             }
@@ -76,7 +104,7 @@
 
             try
             {
-                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregaCompany(Param);
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(Qry, Param);
             }
@@ -134,7 +162,7 @@
 
             try
             {
-                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregaCompany(Param);
                 
                 dt = InterfaceSQL.EjecutarConsultaSQL(Qry, Param);
             }
@@ -159,7 +187,7 @@
             Param = new ListaParamsProc();
             iMaxReg = 0;
             // MAX over a column that is also filtered to one value gives that value or NULL.
-            // Example: with Globals.ID_COMPANY 7 and a row present, it returns 7; with no row, it
+            // Example: when company 7 is queried and has a row, it returns 7; with no row, it
             // returns 0.
             Qry =
 @"SELECT 
@@ -169,7 +197,7 @@
 
             try
             {
-                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                AgregaCompany(Param);
                 
                 dt = InterfaceSQL.EjecutarConsultaSQL(Qry, Param);
             }
